A read response that fails validation says only that it was not accepted. Code waiting on the serial port cannot tell a frame that is still arriving from one whose first bytes already rule it out, and it cannot learn how many bytes are outstanding even though the header carries the length. Let callers ask a read response whether its frame is unchecked, malformed, incomplete or complete, and how many bytes it still needs. A wrong lead byte should be reported as malformed even before the whole header is in. Which responses are accepted must stay exactly as today.

The validation override in this class answers one question with one boolean. It returns false when fewer bytes than the header are held, when the first byte is not def_btESC, when the second is not def_btr, and when the list is shorter than header plus data. Those are two different situations. A short list can become valid if more bytes arrive, while a wrong lead byte never can, and the boolean merges them.

The comment above the shortfall check says that a failure there makes the serial port wait for more data. That suits a shortfall, but the two lead byte checks return the same false, so whoever acts on it probably waits in that case as well. The class knows the difference at the moment it returns and then drops it. The same goes for the length: once both length bytes are read, the number of outstanding bytes is a plain subtraction that nobody outside can do, since the two length bytes are exposed only as protected properties.

I want to keep the boolean contract and record the finding next to it. A small enum with four values covers the cases: NotChecked, Malformed, Incomplete and Complete. Beside it goes a count of missing bytes. Both are public read-only properties, because the interested party is the code that reads the port and not a subclass.

I consider two other shapes. Throwing on a malformed header would turn a quiet rejection into an exception inside a constructor, which every caller that builds a response would feel. A single number with a negative value for malformed would be shorter, but it hides the meaning in a convention and has no room for an unchecked response. The enum states each case by name and leaves the accepted or unaccepted outcome alone.

The order of the checks matters for the new information. Today the count comparison comes first, so a list holding a single wrong byte is turned away for being short and its content is never looked at. If I kept that order, such a list would be labelled incomplete, which is misleading. So I test each lead byte as soon as it is present, and only then ask whether the header is whole. All of these paths returned false before and still do, so the reordering cannot change which responses are accepted.

Take a list of ESC, def_btr, 0x01, 0x2C and ten data bytes. The length is big-endian, so it means 300 data bytes and a frame of 304, and the list holds 14. Under the present lines the shortfall check returns false and that is all anyone learns. Under the new lines it still returns false, but the state is Incomplete and the missing count is 290, so a reader can ask for that many bytes.

Now take a list with one byte that is not ESC. At present 1 is less than 4, so the method returns false, the same answer a good frame gets while it is arriving. With the new order the state is Malformed and the missing count is 0. If the only byte is ESC, the state is Incomplete and the count is 3, because only the remainder of the header is known to be needed. The documentation of the count has to say that, or someone will take 3 as the whole remainder of the frame.

Surplus bytes stay allowed. A list longer than header plus data passes the shortfall check as before, is marked Complete with nothing missing, and goes on to CTor_ValidateAndInit_ReadResponse. I set the state before that call, so Complete describes the frame and not the meaning of its data. A subclass can still return false for content it does not like, and then the response is unaccepted with a complete frame. That combination is useful, since it says that reading more will not help, and I note it on the enum.

All of this runs during base-class construction. The new fields have no initialisers and this class's constructor body is empty, so nothing overwrites what validation stores. The default value of the enum is its first member, which is why NotChecked comes first: it is the honest answer whenever this method has not run. I also assign the count in every branch that sets a state, so a subclass that ran the check twice on a changed list would not see a stale number.

CProMsgSerial_Resp overrides CTor_ValidateAndInit itself, while CProMsgPrinterDetect_Resp only supplies the data parsing step. If the serial override returns without calling the base method, its state stays at NotChecked with a count of 0. That is not wrong, but it has to be checked before any port code relies on the state for serial responses. A null list also leaves NotChecked, because nothing was examined.

Frame size is needed twice now, in the comparison and in the subtraction, so I give it one private property built from def_nHeaderLenth and p_nDataLength. The sum cannot overflow, as a two-byte length is at most 65535. The comment at the top of the file should also mention that a failed check leaves a reason behind, since that is what a reader looking for the failure behaviour consults first.

A test should use a minimal subclass that accepts any data and pin the boundaries: an empty list gives Incomplete with 4 missing, a bad first byte alone gives Malformed, and ESC followed by a wrong second byte gives Malformed too. A header with length zero and nothing after it should be Complete, and one byte short of a longer frame should report exactly 1. It should also cover a frame with surplus bytes and a subclass that rejects its data, where the state is Complete although the response is not accepted.

@@ -3,6 +3,8 @@
  * big-endian data length, followed by the data. Validation runs from the base response
  * constructor. It fails, which leaves the response unaccepted, until the list holds at least
  * header plus data length bytes. Only then are subclasses asked to parse the data section.
+ * A failed check leaves behind whether the frame is malformed or just incomplete, and how many
+ * bytes are still missing.
  */
 using System;
 using Telviro.Ej.EjPrinter.Protocol.Utils;
@@ -12,6 +14,22 @@
 {
     public abstract class CProMsgBaseRead_Resp : CProMsgBase_Resp
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of the frame check. NotChecked means that the check has not looked at any bytes.
+        /// A Complete frame can still be unaccepted, when the subclass rejects its data.
+        /// </summary>
+        public enum EReadFrameState
+        {
+            NotChecked,
+            Malformed,
+            Incomplete,
+            Complete
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -23,6 +41,8 @@
 
         #region Member variables
 
+        private EReadFrameState m_eFrameState;
+        private int m_nMissingBytes;
         private byte m_btMSB;
         private byte m_btLSB; 
 
@@ -38,6 +58,23 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tells a frame that is still arriving from one that can never become valid.
+        /// </summary>
+        public EReadFrameState p_eFrameState
+        {
+            get { return m_eFrameState; }
+        }
+
+        /// <summary>
+        /// Bytes still needed while the frame is Incomplete, otherwise 0. Until the header is whole,
+        /// only the rest of the header is counted, because the data length is not known yet.
+        /// </summary>
+        public int p_nMissingBytes
+        {
+            get { return m_nMissingBytes; }
+        }
 
         protected byte p_btMSB
         {
@@ -65,6 +102,11 @@
 
         #region Private methods
 
+        private int p_nFrameLength
+        {
+            get { return def_nHeaderLenth + p_nDataLength; }
+        }
+
         protected int p_nDataLength
         {
             get
@@ -78,23 +120,38 @@
         protected override bool CTor_ValidateAndInit(CProtocolBytesList i_lstBytes)
         {
             // i_lstBytes is never null, because it is null-checked in base class CProMsgBase_Resp.
-            if (i_lstBytes == null || i_lstBytes.Count < def_nHeaderLenth)
+            if (i_lstBytes == null)
                 return false;
 
-            if (i_lstBytes[0] != CDefs_Protocol.def_btESC)
+            // More data cannot repair a wrong lead byte, so it is reported even while the rest of
+            // the header is still missing.
+            if ((i_lstBytes.Count > 0 && i_lstBytes[0] != CDefs_Protocol.def_btESC) ||
+                (i_lstBytes.Count > 1 && i_lstBytes[1] != CDefs_Protocol.def_btr))
+            {
+                m_eFrameState = EReadFrameState.Malformed;
+                m_nMissingBytes = 0;
                 return false;
-            if (i_lstBytes[1] != CDefs_Protocol.def_btr)
+            }
+            if (i_lstBytes.Count < def_nHeaderLenth)
+            {
+                m_eFrameState = EReadFrameState.Incomplete;
+                m_nMissingBytes = def_nHeaderLenth - i_lstBytes.Count;
                 return false;
+            }
 
             m_btMSB = i_lstBytes[2];
             m_btLSB = i_lstBytes[3];
 
             // Bytes beyond header plus data are allowed; only a shortfall fails, which makes the
             // serial port wait for more data.
-            if (i_lstBytes.Count < def_nHeaderLenth + p_nDataLength)
+            if (i_lstBytes.Count < p_nFrameLength)
             {
+                m_eFrameState = EReadFrameState.Incomplete;
+                m_nMissingBytes = p_nFrameLength - i_lstBytes.Count;
                 return false;
             }
+            m_eFrameState = EReadFrameState.Complete;
+            m_nMissingBytes = 0;
             return CTor_ValidateAndInit_ReadResponse(i_lstBytes);
         }
         #endregion
